The starter objects the wizard creates for label, list and card projects get position values whose text depends on the culture the server runs under. Under a German culture, for example, any fractional coordinate is written with a decimal comma, so the same wizard choices produce different project content on different machines, and the comma form is probably not readable as a number in the project. Positions of every starter object should be written the same way everywhere, with a decimal point. The coordinates themselves, and the text produced on servers that already use a decimal point, must stay as they are.

Every starter object gets its place through four string properties: `Left`, `Width`, `Top` and `Height` on `Position`. The code computes each as a double, mostly a fraction of `width` or `height`, and then calls plain `ToString()` on it. That overload formats with the current culture of the thread, so the decimal separator in a project ends up being decided by the server's regional settings or by whatever culture the request runs under.

That matters because these strings are not for display. They go into the project's object model, next to values such as `"Null()"` for a font face name and quoted literals for paragraph contents. This suggests the properties hold expressions that the reporting engine evaluates later. In such an expression a comma most likely separates arguments, so a number with a decimal comma is either rejected or misread. I infer this from the neighbouring values rather than from documentation, and it is worth confirming against the engine. Even if the engine tolerated both forms, content that varies by server culture would still be wrong.

Fractions are not rare here. Take a label project with `width` 105010. The title's left edge is `width * .05`, which is 5250.5. The present line writes "5250.5" under an English culture and "5250,5" under a German one. The title's width, `width * .9`, comes to 94509 and looks the same in both, which helps explain how the fault can go unnoticed: one object may carry a good value beside a bad one.

Round sizes do not avoid it either. With `height` 100000, the title height is `height * .07`. The double closest to 0.07 lies slightly above it, and the product lands on the next representable value over 7000. A current .NET runtime prints the shortest text that round-trips, so the result is "7000.000000000001", or "7000,000000000001" under a German culture. A page size that looks perfectly whole on paper can therefore still trip over the separator.

The grids are the most exposed, because they divide. The comment in the label grid works through a height of 100000 without a title, a band of 90000 and three steps, which gives 30000 per label. With seven steps instead, each label is 90000 / 7, roughly 12857.14, and the string carries a long fractional tail. Under a decimal-comma culture every label then gets a `Height` with a comma, and so do most of the `Top` values. The card grid writes its cells with the same four expressions and has the same problem.

My approach is to send every position value through one small private method, `ToPositionString`, which takes a double and formats it with `CultureInfo.InvariantCulture`. Under that method 5250.5 becomes "5250.5" on every server, and the seven-step label height always has a point. On a server whose culture already uses a decimal point and the usual minus sign, the text is the same as today, because the invariant culture formats a double with the same default format and the same separator.

I considered passing `CultureInfo.InvariantCulture` at each call instead. It would work, but there are 36 such conversions, and a bare `ToString()` slipped in among them later would look perfectly normal. A named method states what the string is for, and the reason for the fixed culture can be explained once, beside it.

Switching the thread's culture at the start of each wizard method would touch fewer places, but I do not want it. It would also affect everything called in between, including `LoadString`, which may well choose its language from the culture. A fix for number formatting should not risk changing which text the user sees.

Rounding to whole units is the other tempting route, since a whole number has no separator at all. It changes the layout, though. Rounding left edges and widths separately can open or overlap neighbouring cells by a unit, and avoiding that means computing cell edges differently. The arithmetic is not what is wrong here, so I leave it alone and keep values like 7000.000000000001 exactly as they are computed.

A helper that sets all four properties at once would be shorter at the call sites. However, text objects, lines and the report container all need it, so it would have to name whichever type their positions share, and nothing in these blocks names one. Formatting a double needs no such assumption. It also lets the container keep its order: its height is worked out after the top edge and reduced when a page number is wanted, and only then written.

All the objects have to be covered together. The title and its line in the label and card layouts, both grids, the list title, the report container and the page-number text all write positions this way. Converting only the grids, where fractions are most frequent, would leave a project in which the labels are sound but the title above them is not. The container needs particular care because two of its values, `offsetTop` and `valueHeight`, are variables already holding doubles, so their conversions do not look like the others.

The literals that are already strings, such as the line's `Width` of "200" and the container's integer `LinkMode`, involve no formatting and need nothing. Degenerate grid counts are no concern for the new method either, since it is only called with a cell's values from inside the loops. The method needs no state, so it can be static. The controller creates this service with a parameterless constructor, and that keeps working because nothing is injected.

A test should run each of the three wizard methods with the current culture set to "de-DE" and check that no position string contains a comma. It should use sizes that really produce fractions, for instance a width of 105010 and seven grid steps. Asserting "5250.5" for the title's left edge pins the exact form, and comparing the same run under "en-US" with the one under "de-DE" pins the property that matters: identical projects from identical choices. The list case should ask for both a title and a page number, so that the container's reduced height is covered too.

What a caller will notice is limited to the text of fractional positions on servers whose culture writes numbers differently. Projects already saved with comma values are not repaired by this; only newly created starter objects benefit. The summary at the top of the source says positions are written back as strings, and I extend it to name the invariant culture, since that is now part of the contract of this layout code.

@@ -5,8 +5,9 @@
  * under it, then fill the remaining vertical band with a grid of text objects. The list method
  * adds an optional title, which can be limited to a first-page layer, then a report container
  * below it and an optional page-number text. All positions are fractions of the paper width and
- * height, written back as strings.
+ * height, written back as strings in the invariant culture.
  */
+using System.Globalization;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
@@ -65,17 +66,17 @@
             paragraph.Font.Default = "False";
             paragraph.Font.Size = "5";
             paragraph.Font.FaceName = "Null()";
-            obj.Position.Left = (width * .05).ToString();
-            obj.Position.Width = (width * .9).ToString();
-            obj.Position.Top = (height * .03).ToString();
-            obj.Position.Height = (height * .07).ToString();
+            obj.Position.Left = ToPositionString(width * .05);
+            obj.Position.Width = ToPositionString(width * .9);
+            obj.Position.Top = ToPositionString(height * .03);
+            obj.Position.Height = ToPositionString(height * .07);
 
             // The line sits at 11%–13% of the height, just below the title's 3%–10% band.
             var line = objects.AddNewLine();
-            line.Position.Left = (width * .05).ToString();
-            line.Position.Width = (width * .9).ToString();
-            line.Position.Top = (height * .11).ToString();
-            line.Position.Height = (height * .02).ToString();
+            line.Position.Left = ToPositionString(width * .05);
+            line.Position.Width = ToPositionString(width * .9);
+            line.Position.Top = ToPositionString(height * .11);
+            line.Position.Height = ToPositionString(height * .02);
             line.Width = "200";
             line.LineDirection = "2";
 
@@ -112,12 +113,12 @@
 
                 paragraph.Font.Default = "False";
                 paragraph.Font.Size = "10";
-                obj.Position.Left = (width * .05 + i * labelWidth).ToString();
-                obj.Position.Width = labelWidth.ToString();
+                obj.Position.Left = ToPositionString(width * .05 + i * labelWidth);
+                obj.Position.Width = ToPositionString(labelWidth);
                 // Without a title and with height 100000 and cols 3, the band is 90000 high, so
                 // labelHeight = 30000 and j = 1 sits at Top 35000.
-                obj.Position.Top = (offsetTop + j * labelHeight).ToString();
-                obj.Position.Height = labelHeight.ToString();
+                obj.Position.Top = ToPositionString(offsetTop + j * labelHeight);
+                obj.Position.Height = ToPositionString(labelHeight);
             }
         }
 
@@ -177,10 +178,10 @@
             paragraph.Font.Default = "False";
             paragraph.Font.Size = "24";
             paragraph.Font.Bold = "True";
-            firstPageTitleObject.Position.Left = (width * .05).ToString();
-            firstPageTitleObject.Position.Width = (width * .9).ToString();
-            firstPageTitleObject.Position.Top = (offsetTop).ToString();
-            firstPageTitleObject.Position.Height = (height * .1).ToString();
+            firstPageTitleObject.Position.Left = ToPositionString(width * .05);
+            firstPageTitleObject.Position.Width = ToPositionString(width * .9);
+            firstPageTitleObject.Position.Top = ToPositionString(offsetTop);
+            firstPageTitleObject.Position.Height = ToPositionString(height * .1);
 
             // The title covers 5%–15% of the height, so the container starts at 15%.
             offsetTop = height * .15;
@@ -212,9 +213,9 @@
 
         // create report container and link to title, if title is only on first page
         var report = objects.AddNewReportContainer();
-        report.Position.Left = (width * .05).ToString();
-        report.Position.Width = (width * .9).ToString();
-        report.Position.Top = offsetTop.ToString();
+        report.Position.Left = ToPositionString(width * .05);
+        report.Position.Width = ToPositionString(width * .9);
+        report.Position.Top = ToPositionString(offsetTop);
         // The container fills the space down to 95%. For example, height 100000 with a title gives
         // 95000 − 15000 = 80000, and a page number takes 7000 more, leaving 73000.
         var valueHeight = height * .95 - offsetTop;
@@ -222,7 +223,7 @@
         if (createStartUpListObjectsModel.CreatePageNumber)
             valueHeight -= height * .07;
 
-        report.Position.Height = valueHeight.ToString();
+        report.Position.Height = ToPositionString(valueHeight);
         // The link is made only when the title exists and is limited to the first page.
         if (createStartUpListObjectsModel.CreateTitle == EnumCreateTitleInListProject.OnlyOnFirstPage && firstPageTitleObject != null)
         {
@@ -238,10 +239,10 @@
             // above has already been made; moving this block earlier would link the container to
             // the page number.
             firstPageTitleObject = objects.AddNewText();
-            firstPageTitleObject.Position.Left = (width * .3).ToString();
-            firstPageTitleObject.Position.Width = (width * .4).ToString();
-            firstPageTitleObject.Position.Top = (height * .94).ToString();
-            firstPageTitleObject.Position.Height = (height * .03).ToString();
+            firstPageTitleObject.Position.Left = ToPositionString(width * .3);
+            firstPageTitleObject.Position.Width = ToPositionString(width * .4);
+            firstPageTitleObject.Position.Top = ToPositionString(height * .94);
+            firstPageTitleObject.Position.Height = ToPositionString(height * .03);
             var paragraph = firstPageTitleObject.Paragraphs.AddNew();
             try
             {
@@ -316,16 +317,16 @@
             paragraph.Font.Default = "False";
             paragraph.Font.Size = "5";
             paragraph.Font.FaceName = "Null()";
-            obj.Position.Left = (width * .05).ToString();
-            obj.Position.Width = (width * .9).ToString();
-            obj.Position.Top = (height * .03).ToString();
-            obj.Position.Height = (height * .07).ToString();
+            obj.Position.Left = ToPositionString(width * .05);
+            obj.Position.Width = ToPositionString(width * .9);
+            obj.Position.Top = ToPositionString(height * .03);
+            obj.Position.Height = ToPositionString(height * .07);
 
             var line = objects.AddNewLine();
-            line.Position.Left = (width * .05).ToString();
-            line.Position.Width = (width * .9).ToString();
-            line.Position.Top = (height * .11).ToString();
-            line.Position.Height = (height * .02).ToString();
+            line.Position.Left = ToPositionString(width * .05);
+            line.Position.Width = ToPositionString(width * .9);
+            line.Position.Top = ToPositionString(height * .11);
+            line.Position.Height = ToPositionString(height * .02);
             line.Width = "200";
             line.LineDirection = "2";
 
@@ -360,10 +361,10 @@
 
                 paragraph.Font.Default = "False";
                 paragraph.Font.Size = "10";
-                obj.Position.Left = (width * .05 + i * labelWidth).ToString();
-                obj.Position.Width = labelWidth.ToString();
-                obj.Position.Top = (offsetTop + j * labelHeight).ToString();
-                obj.Position.Height = labelHeight.ToString();
+                obj.Position.Left = ToPositionString(width * .05 + i * labelWidth);
+                obj.Position.Width = ToPositionString(labelWidth);
+                obj.Position.Top = ToPositionString(offsetTop + j * labelHeight);
+                obj.Position.Height = ToPositionString(labelHeight);
             }
         }
 
@@ -384,4 +385,16 @@
 
         return prefetchedObjects;
     }
+
+    /// <summary>
+    /// Formats a coordinate or extent for the Position properties of a project object
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string ToPositionString(double value)
+    {
+        // Position strings are stored in the project, not shown to the user, so the decimal
+        // separator must not follow the culture of the server or of the current request.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
